A new sub-department starts with 0 in all four int settings, whatever its parent department uses. Callers have to copy the values themselves, and they cannot tell a setting deliberately given as 0 from one never given. Let a department take over the settings of its parent, keeping every setting the caller has already chosen, so that sub-departments start out consistent without losing deliberate zeros.

The four settings, dept_VirtualDisk, dept_IfbtPerm, dept_ifUSBdis and dept_ifUninstall, are plain ints, each with its own bool that records an assignment. As the comment above them says, a setting assigned 0 and one never assigned read the same value and differ only in the flag. The flag accessor, as IsNulldept_ifUninstall shows, is private. A caller who wants a sub-department to follow its parent can therefore compare values only, and a 0 on either side is ambiguous. The entity itself holds the missing knowledge, so the inheriting belongs here.

I add one public method, InheritSettings, which receives the other department and looks at each setting separately. It copies a setting only when this object has not had it assigned and the other one has. Making the flags public would also work, but it would push the same four-way decision onto every caller. I also prefer a method to a new property: the column properties are probably read by reflection somewhere, and an extra property could be mistaken for a column. That still has to be checked, but a method avoids the question.

Take a parent with dept_VirtualDisk assigned 1 and dept_ifUSBdis assigned 1, and a child where only dept_ifUSBdis was assigned, to 0. Today the child reads 0 for both, and a caller who copies wherever the child reads 0 would turn the chosen dept_ifUSBdis into 1. With InheritSettings the child reads 1 for dept_VirtualDisk and keeps 0 for dept_ifUSBdis. If the parent never had dept_IfbtPerm assigned, the child's value stays 0 and its flag stays false, so the method does not pretend that somebody chose that 0. If the parent was explicitly assigned 0, the child also reads 0, but now its flag is true.

The copy goes through the public properties, so that the child's flag is raised as for any other assignment; whatever saves the entity probably relies on that flag to pick columns. It follows that a second call with the same parent changes nothing, and that calling with the parent first and a grandparent next fills only what the nearer one left open. Passing the object itself has no effect, because one flag cannot be both false and true. An assignment made after the call still wins. The method does not touch dept_parentId or compare it with the department passed in; linking the two stays with the caller. A top-level department has no parent to pass, so it simply does not make the call.

The comment on the settings should mention the new reader of the flags, since that distinction now decides behaviour. A test should pin down the four combinations of assigned and unassigned for each of the four settings, with 0 as the child's chosen value, because a mix-up between the similar names is the likeliest slip. The flags being private, a test can observe a raised one by inheriting again from a department with a different value and seeing that the first value stays.

@@ -41,7 +41,8 @@
 		/// <summary>
 		/// The four int settings from here on accept any int. Assigning 0 to any of them still
 		/// raises its flag, so a 0-assigned setting and a never-assigned one read the same value
-		/// but differ in the flag.
+		/// but differ in the flag. InheritSettings relies on that difference to decide which
+		/// settings it may fill in.
 		/// </summary>
 		private int _dept_VirtualDisk;
 		private bool _isNulldept_VirtualDisk;
@@ -163,5 +164,30 @@
 			get{return _isNulldept_ifUninstall;}
 		}
 
+		/// <summary>
+		/// Takes over the four int settings of another department, normally the parent. Only a
+		/// setting that was assigned there and not yet here is copied, so a 0 chosen for this
+		/// department is kept. A copied setting counts as assigned here from then on.
+		/// </summary>
+		public void InheritSettings(HG_oc_departmentEntity parent)
+		{
+			if (!_isNulldept_VirtualDisk && parent._isNulldept_VirtualDisk)
+			{
+				dept_VirtualDisk = parent._dept_VirtualDisk;
+			}
+			if (!_isNulldept_IfbtPerm && parent._isNulldept_IfbtPerm)
+			{
+				dept_IfbtPerm = parent._dept_IfbtPerm;
+			}
+			if (!_isNulldept_ifUSBdis && parent._isNulldept_ifUSBdis)
+			{
+				dept_ifUSBdis = parent._dept_ifUSBdis;
+			}
+			if (!_isNulldept_ifUninstall && parent._isNulldept_ifUninstall)
+			{
+				dept_ifUninstall = parent._dept_ifUninstall;
+			}
+		}
+
 	}
 }
